An attribute value such as "king_of_hearts" already yields its suit, but rank, color and number lookups can't read it and fall back to the attribute index or to "unknown". A deck that stores the whole card name in one attribute therefore gets the suit right and the rest wrong.

Rank, color and number lookups should read such names too, ahead of the index, whenever the name states exactly one suit. "red_heart" should count as red, and "king_of_hearts" as rank 13 and red. Contradictory names, and values naming no suit such as "dark red", must keep today's results.

The class promises one convention: the value is parsed first, and the index is only a fallback when the value can't be parsed. What counts as parsable differs by kind, though. The suit search accepts a longer symbol name as long as exactly one suit word occurs in it, and its own comment gives "red_heart" as 1. ParseRank compares the whole trimmed text with a list of words and then tries it as a number. ParseColor compares the whole text with a fixed set of words and hex strings.

That gap matters because the property name is chosen by the caller. CardIdentity passes the same kind of name to the rank, suit, color and number lookups, so pointing all four at one descriptive attribute is a natural use. Only the suit lookup copes with that today.

Take an entry whose value is "king_of_hearts" with index 4. The suit comes out as 1. ParseRank upper-cases the text to "KING_OF_HEARTS", which is neither a known word nor a number, so it gives 0 and the rank falls back to the index, 4. ParseColor gives -1, so the color is also 4, which is not a color code at all. With no index, the rank is 0 and the color is -1. With the new reading the rank is 13 and the color is 1, whatever the index says.

The simplest idea is to search for rank words as substrings, the way suits are found. That is unsafe for ranks, because the list contains very short entries: "A", "V", "AS" and "UN" occur inside all sorts of words, and "1" sits inside "10". So I split the name into parts at spaces, underscores, hyphens and dots and compare whole parts. "10_of_clubs" then gives the parts "10", "OF" and "CLUBS", and only the first is a rank.

Splitting alone is still too generous. NumberOfNamed relies on the rank parser after plain integers, and its property can be anything, so a value like "Level 5" with index 3 would turn from 3 into 5. I therefore read a rank out of a longer value only when that value also states exactly one suit. "Level 5" names none, so it keeps falling back to the index. The same rule protects odd numeric text: "-5", "14" and "0.5" contain no suit word and still give rank 0.

Lone letters need a decision as well. On its own, "K" is a king, and that stays so because the exact comparison runs first. Inside a longer name a single letter is more likely to mark an artwork variant, as in "heart_a" beside "heart_b", and reading the first of those as an ace would be a poor guess. I skip single letters there. Single digits still count, since "7_of_spades" has to work.

Contradictions follow the rule already used for suits, where "spade_heart" gives -1 rather than whichever word comes first. Two different ranks in one name give 0, so "king_of_hearts_2" remains unreadable and the index takes over as before. The same rank twice is no conflict. A name with two suits fails the suit condition and yields neither a rank nor a color.

For color there are two sources inside a name. An explicit word should win, so "red_heart" gives 1 and "black_heart" gives 0, even though hearts are normally red. If no color word occurs, I derive the color from the suit, but only when the name also states a rank. Without that condition a custom color called "Club Green" would become black because it happens to contain a suit word; with it, that value still gives -1 and its index is used. "Dark red" names no suit, so it also stays at -1 and a deck with several reds keeps its separate indexes.

In ParseRank the word list and the number check have to be usable for a single part, without running the longer search again on each one. I separate them into their own helper, RankWord, and let ParseRank try it on the whole text first and search the parts only when that gives 0. Every value that yields a rank today takes the same first step and gives the same result. ParseColor works likewise: its fixed words and hex strings are matched first, and only the default arm changes. No signature changes, so the calls in CardIdentity compile as they are.

Some results do shift, and deliberately. A rank, color or number attribute holding a full card name now uses that name even if it has an index. The number lookup for "10_of_clubs" with index 0 moves from 0 to 10. That is what value-first already promises, but a deck that relied on the index beside such a label would notice. The suit parser itself is left alone, so the check for suit 100 in RuleEngineImpl should be unaffected.

There are limits I accept. SuitWords holds only the four English words, so "roi_de_coeur" gains nothing. Teaching the suit search French would alter suit results too, which is a separate decision. Compact forms such as "heart7" have no separator and stay unread as ranks. The comments on the class, on NumberOfNamed and on both parsers need to describe the new reading, and ColorOfNamed deserves a summary, since its order of preference is now less obvious.

Tests should pin "king_of_hearts" to rank 13 and color 1, "10_of_clubs" to 10 and 0, and "red_heart" to rank 0 and color 1. "black_heart" should give color 0, and "heart_a" rank 0. The refusals matter just as much: "king_queen_heart" and "spade_heart_7" give rank 0, "dark red" and "Club Green" give color -1, and a number lookup on "Level 5" still returns its index. Plain "K", "7", "14" and "#c2121e" should be checked at 13, 7, 0 and 1.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Resolves the French-deck indexed OtherAttributes convention into semantic Rank /
 /// Suit / Color. Attributes are matched by name ("Rank", "Suit", "Color"/"Colour").
-/// The value is parsed first, as a word or digit ("Ace", "Heart", "7"). The index is
+/// The value is parsed first, as a word or digit ("Ace", "Heart", "7") or as a longer
+/// symbol name that states one suit ("king_of_hearts", "red_heart"). The index is
 /// only a fallback when the value cannot be parsed. For Rank, the index is used only
 /// within 1–13.
 /// Color codes: 0 Black, 1 Red. Without a named color attribute, the color is
@@ -144,6 +145,10 @@
         return -1;
     }
 
+    /// <summary>
+    /// A card name works as the value: "king_of_hearts" gives 1. An unparsable value gives its raw
+    /// index, and a missing attribute gives -1.
+    /// </summary>
     public static int ColorOfNamed(string? otherAttributesJson, string propertyName)
     {
         if (string.IsNullOrWhiteSpace(propertyName))
@@ -158,8 +163,8 @@
     }
 
     /// <summary>
-    /// Plain integers come first with no range limit, so "20" gives 20; "Queen" gives 12; then any
-    /// index of 0 or more, else the default.
+    /// Plain integers come first with no range limit, so "20" gives 20; then ranks, so "Queen" and
+    /// "queen_of_clubs" give 12; then any index of 0 or more, else the default.
     /// </summary>
     public static int NumberOfNamed(string? otherAttributesJson, string propertyName, int defaultValue = 0)
     {
@@ -239,14 +244,22 @@
     }
 
     /// <summary>
-    /// Words are matched in upper case, then numbers are tried: "7" gives 7, "king" gives 13, "14"
-    /// and "0" give 0.
+    /// The whole text is tried first: "7" gives 7, "king" gives 13, "14" and "0" give 0. Unmatched
+    /// text goes to a search by parts, so "king_of_hearts" gives 13 too.
     /// </summary>
     public static int ParseRank(string? rs)
     {
         if (string.IsNullOrWhiteSpace(rs)) return 0;
         var t = rs.Trim().ToUpperInvariant();
-
+        var exact = RankWord(t);
+        return exact > 0 ? exact : RankInSymbolName(t);
+    }
+
+    /// <summary>
+    /// Matches one upper-case word, then tries it as a number; 0 when it is neither or outside 1–13.
+    /// </summary>
+    private static int RankWord(string t)
+    {
         switch (t)
         {
             case "ACE" or "ONE" or "AS" or "UN" or "A": return 1;
@@ -293,6 +306,57 @@
     private static readonly string[] SuitWords = ["spade", "heart", "club", "diamond"];
 
     /// <summary>
+    /// Characters that divide a symbol name into parts, as in "10_of_clubs" or "heart-king".
+    /// </summary>
+    private static readonly char[] SymbolSeparators = [' ', '_', '-', '.'];
+
+    /// <summary>
+    /// Returns a rank only when the name states exactly one suit and one rank: "10_of_clubs" gives
+    /// 10, while "level 5" and "king_queen_heart" give 0.
+    /// </summary>
+    private static int RankInSymbolName(string name)
+    {
+        if (SuitInSymbolName(name.ToLowerInvariant()) < 0) return 0;
+        var found = 0;
+        foreach (var part in name.ToUpperInvariant().Split(SymbolSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A lone letter is more likely a variant mark, as in "heart_a", than a rank.
+            if (part.Length == 1 && char.IsLetter(part[0])) continue;
+            var rank = RankWord(part);
+            if (rank == 0 || rank == found) continue;
+            if (found > 0) return 0;
+            found = rank;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Expects a lower-case name that states exactly one suit. A color word wins, so "black_heart"
+    /// gives 0; two different color words give -1.
+    /// </summary>
+    private static int ColorInSymbolName(string name)
+    {
+        var suit = SuitInSymbolName(name);
+        if (suit < 0) return -1;
+        var found = -1;
+        foreach (var part in name.Split(SymbolSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var color = part switch
+            {
+                "black" or "noir" => 0,
+                "red" or "rouge" => 1,
+                _ => -1,
+            };
+            if (color < 0 || color == found) continue;
+            if (found >= 0) return -1;
+            found = color;
+        }
+        if (found >= 0) return found;
+        // Only a full card name implies its suit's color; "club green" is a color of its own.
+        return RankInSymbolName(name) > 0 ? ColorFromSuitName(SuitWords[suit]) : -1;
+    }
+
+    /// <summary>
     /// Returns a code only when exactly one suit word occurs: "red_heart" gives 1, "spade_heart"
     /// gives -1.
     /// </summary>
@@ -309,17 +373,18 @@
     }
 
     /// <summary>
-    /// Only this fixed set of words and hex strings is recognised, compared after trimming and
-    /// lower-casing; anything else gives -1.
+    /// A fixed set of words and hex strings is compared after trimming and lower-casing. Other text
+    /// must be a symbol name with one suit: "red_heart" gives 1, "dark red" gives -1.
     /// </summary>
     public static int ParseColor(string? cs)
     {
         if (string.IsNullOrWhiteSpace(cs)) return -1;
-        return cs.Trim().ToLowerInvariant() switch
+        var t = cs.Trim().ToLowerInvariant();
+        return t switch
         {
             "black" or "noir" or "#000000" or "#1a1a1a" => 0,
             "rouge" or "#c2121e" or "#c01818" or "red" => 1,
-            _ => -1,
+            _ => ColorInSymbolName(t),
         };
     }
 
